Autosave runs on a fixed five-minute timer compiled into the scene script, so it cannot be tuned per scene or build, or switched off while testing. Progress is saved only when the app is paused, so quitting from the editor or a desktop build loses everything since the last autosave. Designers want both set from the inspector, with saving on quit on by default.

Today the scene saves at two points. The `AutoSave` coroutine waits `_saveTime`, a private constant of 300 seconds, and then calls `Singleton<AccountManager>.Instance.Save()` in an endless loop. `OnApplicationPause` saves when `pauseStatus` is true. On mobile, leaving the app usually sends a pause first, so that path covers most exits. In the editor and in desktop builds a quit does not send a pause. Whatever the player gained after the last five-minute tick is lost. The interval is a `const`, so nobody can shorten it for a soak test, lengthen it for a device with slow storage, or turn it off, without changing code.

I want two inspector fields on `PlayScene`. `_autoSaveInterval` defaults to the existing `_saveTime`, so scenes that already hold the component keep 300 seconds when the new field is deserialized. `_saveOnQuit` defaults to true. I keep the constant as the default value and do not delete it, so the five-minute figure stays documented in one place. I thought about reading the interval once, before the loop. Instead I read it on every pass, so a change made in the inspector while the scene runs takes effect after the next save. A zero or negative value must disable the loop with `yield break`. If I passed it straight to `WaitForSeconds`, it would save on nearly every frame, which is the opposite of what someone typing 0 means.

The quit save goes in a new `OnApplicationQuit` placed next to `OnApplicationPause`, because Unity calls it before `OnDestroy` while the managers still exist. On Android a quit can come after a pause, so the save may run twice. That is harmless, since the call only writes the current state again. Whether `AccountManager` is a plain object or a scene object that may already be gone on quit still needs checking. I expect it is safe, because `OnDestroy` here already reaches `SoundManager` the same way.

Here are some examples. With the default of 300, saves happen at 300 s, 600 s and so on, the same as now. With 60 the first save happens at 60 s, and the existing comment about the first save coming one interval after `Initialize` still holds. With 0, today's code cannot express it; afterwards no periodic save happens at all. Quitting the editor four minutes into play saves nothing today, and afterwards it saves once if `_saveOnQuit` is set. A component added at runtime with `AddComponent<PlayScene>()` gets 300 and true from the field initializers, so it behaves as before apart from the new save on quit.

A test should cover these cases. The coroutine yields nothing and ends when the interval is 0 or -1. It waits exactly the configured value before the first save. Quit calls `Save` once when the flag is on and not at all when it is off.

@@ -4,9 +4,19 @@
 public class PlayScene : MonoBehaviour
 {
     /// <summary>
-    /// Autosave interval in seconds (five minutes).
+    /// Default autosave interval in seconds (five minutes).
     /// </summary>
     private const float _saveTime = 300f;
+
+    /// <summary>
+    /// Autosave interval in seconds. Zero or less turns periodic autosave off.
+    /// </summary>
+    public float _autoSaveInterval = _saveTime;
+
+    /// <summary>
+    /// Saves the account when the application quits.
+    /// </summary>
+    public bool _saveOnQuit = true;
 
     public FoldUI _foldUI;
     public PartsUI _partsUI;
@@ -47,8 +57,15 @@
     {
         while (true)
         {
+            // A zero or negative interval turns periodic saving off; it is read on every pass so
+            // it can be changed while the scene runs.
+            if (_autoSaveInterval <= 0f)
+            {
+                yield break;
+            }
+
             // The first save happens one interval after Initialize, not at once.
-            yield return new WaitForSeconds(_saveTime);
+            yield return new WaitForSeconds(_autoSaveInterval);
 
             Singleton<AccountManager>.Instance.Save();
         }
@@ -175,6 +192,15 @@
         }
     }
 
+    void OnApplicationQuit()
+    {
+        // Editor and desktop builds can quit without a pause event, so save here as well.
+        if (_saveOnQuit)
+        {
+            Singleton<AccountManager>.Instance.Save();
+        }
+    }
+
     private void TouchBegin(Vector2[] touches)
     {
     }
